Chat messages keep different sender details depending on how they are built. A voice message has no way to receive the sender's world id, server name, emotion or robot flag, so one from another server can never count as cross-server. The text form that always auto-sends cannot take the robot flag, and sex can only be supplied by a separate call after initialisation. All three ways of building a message from sender details should accept the same full set, so that labels can treat voice and text senders alike. Existing calls must keep compiling and give the same results.

ChatInfo has three Init overloads that take sender details as arguments: the text one with a link list, the text one that always sets AutoSend to true, and the voice one. Each assigns the fields by hand, and the three lists have drifted apart. The first covers nearly everything, the second leaves out the robot flag, and the voice one leaves out the robot flag, the emotion, the world id and the server name. None of them takes sex.

The voice gap matters most. The comment on that overload says outright that WorldId and ServerName stay unset, so IsKuaFu is false. SoundChatLabel branches on chatInfo.IsKuaFu, which means a voice message built straight through this overload can never take that branch, wherever the sender is. The caller may well know the server, but the signature has no place for it.

Sex has a different problem with the same cause. Its field comment explains that no overload with sender details sets it, and that SetSexData has to come after Init because Init cleans up first. That is an ordering rule the compiler cannot check: a caller who sets sex and then calls Init loses the value silently. Accepting it as an Init argument removes the need for the rule, while SetSexData stays for anyone who already uses it.

The smallest answer is to add the missing parameters and a few more assignments to each body. I don't want to stop there, because separate hand-kept lists are how the gap arose. The copying Init is a fourth such list, and it has to carry every field as well. If the next sender field goes into three of the four, we are back where we started.

So I route all four through shared private setters, grouped by what the fields describe: who sent the message and from which server, what decorates it, how it was delivered, and its sound data. None of these setters has default parameters. That is deliberate: an overload that cannot supply a value has to say so at the call, and adding a parameter to a setter stops every Init that uses it from compiling until it is given one. The defaults belong only on the public overloads, where they protect existing callers.

I considered wrapping the sender details in a new type passed to Init. It would read better than a long argument list, but every existing call would either have to move over or keep the old overloads beside the new ones, leaving more paths rather than fewer. Optional parameters suit the way this class already grows, since qqdata and nHuaShenLevel are both trailing optionals.

The new parameters have to go at the very end of each signature, after qqdata. Placing the world id next to the server name in a tidier position would shift the positional arguments of existing calls, and since many of these parameters are ints, some of those calls would still compile with the wrong meaning. At the end, a call written today binds exactly as before and the extra values take their defaults: -1 for world id, emotion and sex, null for the server name, false for the robot flag.

I also have to be sure that overload resolution does not change. The auto-sending text overload and the voice overload share their first nine parameter types, then differ: the text one takes a long and an optional int, the voice one a ulong and a required float. The sound length stays required, so a call that leaves it out still cannot bind to the voice form. Where constants could convert to either, a long is still preferred over a ulong and an int over a float for integer arguments, so the text overload keeps winning as it does now.

Take a received voice message with guid 1001, send time 500, sound guid 7 and length 3.5, from world 12 on server "S12". Today the caller can pass everything except the last two, and the message ends up with WorldId and ServerName unset, so IsKuaFu is false. With the new parameters the same call can add 12 and "S12", the sender setter stores both, and IsKuaFu can come out true because the message was not sent by the main player. If the caller leaves the server name out, it stays null and the answer is false, as now.

Now take an ordinary call to the auto-sending text overload with receiver guid 2002 and send time 500 and no optional arguments. Today it stores 2002 in m_lRecGuid, 500 in m_lSendTime, and true in m_AutoSend. Afterwards the delivery setter receives the same values and stores the same results, and the robot flag and sex are written as false and -1. Those two longs are adjacent and of the same type, so swapping them would compile without complaint. The voice overload takes them in the opposite order in its own signature, which makes that the easiest place to slip.

The copying Init needs care on two points. It takes IsDataTime from its parameter and not from the source, so that assignment stays outside the setters. Its links go through a clone, so I leave that loop alone. Everything else it assigns today is handed to the setters from the same source properties, including Sex, IsRobot and the sound values, so a copy should carry what it carries now.

Several comments become false and have to change with the code. The one on m_Sex says no overload with sender details sets it. The one on the copying Init says it is the only one that carries Sex over. The voice overload's says IsKuaFu is false without condition. The two text overloads also refer to each other by bare numbers, which tell a reader nothing, so I describe the other overload by what it does instead. On the voice path it is still true that a sound guid of 0 with null sound data does not make a sound chat, and that sentence stays.

This does not make any message cross-server by itself. Code that builds voice messages has to start passing the world id and server name, and whether the data it receives holds them still has to be checked. I leave the path that reads saved messages alone, since widening it would probably raise questions about what is stored, and that is a separate decision.

Tests should pin down a received voice message with a server name reporting IsKuaFu as true, the same message sent by the main player reporting false, and one without a server name reporting false. Each of the three overloads should return the sex and robot flag it is given, and fall back to -1 and false when they are omitted, also on a recycled instance that held other values. A check with distinct receiver guid and send time on each overload guards against a swap, and copying a fully populated voice message should reproduce every sender, decoration, delivery and sound value.

@@ -83,8 +83,8 @@
     private int m_HeadPeiShiId = -1;
     private int m_ChatPeiShiId = -1;
     /// <summary>
-    /// No Init overload that takes sender details sets this; only SetSexData and the copying Init
-    /// do. Because Init calls CleanUp, SetSexData has to be called after Init.
+    /// Set by every Init overload that takes sender details, by the copying Init and by SetSexData.
+    /// Because Init calls CleanUp, a SetSexData call only lasts when it comes after Init.
     /// </summary>
     private int m_Sex = -1;
 
@@ -165,9 +165,10 @@
 
     /// <summary>
     /// Adds the caller's UrlData entries by reference; a null urlData leaves the list empty.
-    /// AutoSend comes from the argument here, while the overload at 263 forces it to true.
-    /// </summary>
-    public void Init(EChannalType type, string contents, List<UrlData> urlData, long lGuid, string name, int vip, int menPai, int nLevel, bool isMainPlayerSend, bool autoSend, long lRecGuid = -1, long lSendTime = -1, int nWorldId = -1, string strServerName = null, int nHeadId = -1, int nChatId = -1, int nEmotionId = -1, bool isRobot = false, int nHuaShenLevel = -1,SMDQQGameData qqdata = null)
+    /// AutoSend comes from the argument here, while the text overload without a link list forces it
+    /// to true.
+    /// </summary>
+    public void Init(EChannalType type, string contents, List<UrlData> urlData, long lGuid, string name, int vip, int menPai, int nLevel, bool isMainPlayerSend, bool autoSend, long lRecGuid = -1, long lSendTime = -1, int nWorldId = -1, string strServerName = null, int nHeadId = -1, int nChatId = -1, int nEmotionId = -1, bool isRobot = false, int nHuaShenLevel = -1, SMDQQGameData qqdata = null, int nSex = -1)
     {
         CleanUp();
 
@@ -179,32 +180,70 @@
             m_UrlData.AddRange(urlData);
         }
 
+        SetSender(lGuid, name, vip, menPai, nLevel, nHuaShenLevel, nSex, isRobot, nWorldId, strServerName);
+        SetDecoration(nHeadId, nChatId, nEmotionId, qqdata);
+        SetDelivery(isMainPlayerSend, autoSend, lRecGuid, lSendTime);
+
+        m_IsDataTime = false;
+    }
+
+    public void SetSexData(int sex)
+    {
+        m_Sex = sex;
+    }
+
+    /// <summary>
+    /// Who sent the message and from which server. Shared by every Init overload that takes sender
+    /// details and by the copying Init. The parameters have no defaults on purpose, so an overload
+    /// that cannot supply a value has to say so.
+    /// </summary>
+    private void SetSender(long lGuid, string name, int vip, int menPai, int nLevel, int nHuaShenLevel, int nSex, bool isRobot, int nWorldId, string strServerName)
+    {
         m_lGuid = lGuid;
         m_Name = name;
         m_Vip = vip;
         m_MenPai = menPai;
         m_Level = nLevel;
         m_HuaShenLevel = nHuaShenLevel;
+        m_Sex = nSex;
+        m_isRobot = isRobot;
+        m_nWorldId = nWorldId;
+        m_ServerName = strServerName;
+    }
+
+    /// <summary>
+    /// What is shown around the message. qqdata is kept by reference.
+    /// </summary>
+    private void SetDecoration(int nHeadId, int nChatId, int nEmotionId, SMDQQGameData qqdata)
+    {
+        m_HeadPeiShiId = nHeadId;
+        m_ChatPeiShiId = nChatId;
+        m_EmotionId = nEmotionId;
+        QQDataWanKaInfo = qqdata;
+    }
+
+    /// <summary>
+    /// How the message was sent. The receiver guid comes before the send time; both are long, so
+    /// the compiler does not catch a swap.
+    /// </summary>
+    private void SetDelivery(bool isMainPlayerSend, bool autoSend, long lRecGuid, long lSendTime)
+    {
         m_IsMainPlayerSend = isMainPlayerSend;
         m_AutoSend = autoSend;
         m_lRecGuid = lRecGuid;
         m_lSendTime = lSendTime;
-
-        m_IsDataTime = false;
-
-        m_nWorldId = nWorldId;
-        m_ServerName = strServerName;
-        m_HeadPeiShiId = nHeadId;
-        m_ChatPeiShiId = nChatId;
-        m_EmotionId = nEmotionId;
-        m_isRobot = isRobot;
-        QQDataWanKaInfo = qqdata;
-    }
-
-    public void SetSexData(int sex)
-    {
-        m_Sex = sex;
-    }
+    }
+
+    /// <summary>
+    /// Voice data, used by the voice overload and the copying Init.
+    /// </summary>
+    private void SetSound(ulong lSoundDataGuid, string vSoundData, float fSoundDataLength)
+    {
+        m_lSoundDataGuid = lSoundDataGuid;
+        m_SoundData = vSoundData;
+        m_fSoundDataLength = fSoundDataLength;
+    }
+
     /// <summary>
     /// Only Contents, UrlData, Name and SoundData are null-checked. Every other key read here is
     /// converted without a check, so each one must be present and parse. For example, "Channal": 3
@@ -255,7 +294,8 @@
     /// <summary>
     /// Builds a copy of another message. Each link entry goes through ChatTool.CloneUrlData rather
     /// than being added directly as in the other overloads. IsDataTime comes from the parameter,
-    /// not from the source, and this is the only Init that carries Sex over.
+    /// not from the source. The sender, decoration, delivery and sound details, Sex included, are
+    /// carried over as they stand.
     /// </summary>
     public void Init(ChatInfo vChatInfo, bool bIsDataTime = false)
     {
@@ -269,32 +309,12 @@
             m_UrlData.Add(ChatTool.CloneUrlData(vChatInfo.UrlData[i]));
         }
 
-        m_lGuid = vChatInfo.Guid;
-        m_Name = vChatInfo.Name;
-        m_MenPai = vChatInfo.MenPai;
-        m_Level = vChatInfo.Level;
-        m_HuaShenLevel = vChatInfo.HuaShenLevel;
-
-        m_IsMainPlayerSend = vChatInfo.IsMainPlayerSend;
-        m_AutoSend = vChatInfo.AutoSend;
-        m_lRecGuid = vChatInfo.RecGuid;
-        m_lSendTime = vChatInfo.SendTime;
-
-        m_lSoundDataGuid = vChatInfo.SoundDataGuid;
-        m_SoundData = vChatInfo.SoundData;
-        m_fSoundDataLength = vChatInfo.SoundDataLength;
+        SetSender(vChatInfo.Guid, vChatInfo.Name, vChatInfo.Vip, vChatInfo.MenPai, vChatInfo.Level, vChatInfo.HuaShenLevel, vChatInfo.Sex, vChatInfo.IsRobot, vChatInfo.WorldId, vChatInfo.ServerName);
+        SetDecoration(vChatInfo.HeadPeiShiId, vChatInfo.ChatPeiShiId, vChatInfo.EmotionId, vChatInfo.QQDataWanKaInfo);
+        SetDelivery(vChatInfo.IsMainPlayerSend, vChatInfo.AutoSend, vChatInfo.RecGuid, vChatInfo.SendTime);
+        SetSound(vChatInfo.SoundDataGuid, vChatInfo.SoundData, vChatInfo.SoundDataLength);
 
         m_IsDataTime = bIsDataTime;
-
-        m_Vip = vChatInfo.Vip;
-        m_nWorldId = vChatInfo.WorldId;
-        m_ServerName = vChatInfo.ServerName;
-        m_HeadPeiShiId = vChatInfo.HeadPeiShiId;
-        m_ChatPeiShiId = vChatInfo.ChatPeiShiId;
-        m_EmotionId = vChatInfo.EmotionId;
-        m_isRobot = vChatInfo.IsRobot;
-        m_Sex = vChatInfo.Sex;
-        QQDataWanKaInfo = vChatInfo.QQDataWanKaInfo;
     }
 
     /// <summary>
@@ -336,62 +356,39 @@
     }
 
     /// <summary>
-    /// Unlike the overload at 116, this one always sets AutoSend to true and takes no link list or
-    /// robot flag.
-    /// </summary>
-    public void Init(EChannalType type, string contents, long lGuid, string name, int vip, int menPai, int nLevel, bool isMainPlayerSend, long lRecGuid, long lSendTime, int nWorldId = -1, string strServerName = null, int nHeadId = -1, int nChatId = -1, int nEmotionId = -1, int nHuaShenLevel = -1, SMDQQGameData qqdata = null)
+    /// Unlike the text overload with a link list, this one always sets AutoSend to true and takes
+    /// no links. It accepts the same sender details.
+    /// </summary>
+    public void Init(EChannalType type, string contents, long lGuid, string name, int vip, int menPai, int nLevel, bool isMainPlayerSend, long lRecGuid, long lSendTime, int nWorldId = -1, string strServerName = null, int nHeadId = -1, int nChatId = -1, int nEmotionId = -1, int nHuaShenLevel = -1, SMDQQGameData qqdata = null, bool isRobot = false, int nSex = -1)
     {
         CleanUp();
 
         m_Channal = type;
         m_Contents = contents;
-        m_lGuid = lGuid;
-        m_Name = name;
-        m_Vip = vip;
-        m_MenPai = menPai;
-        m_Level = nLevel;
-        m_HuaShenLevel = nHuaShenLevel;
-        m_IsMainPlayerSend = isMainPlayerSend;
-        m_lRecGuid = lRecGuid;
-        m_lSendTime = lSendTime;
-        m_AutoSend = true;
+
+        SetSender(lGuid, name, vip, menPai, nLevel, nHuaShenLevel, nSex, isRobot, nWorldId, strServerName);
+        SetDecoration(nHeadId, nChatId, nEmotionId, qqdata);
+        SetDelivery(isMainPlayerSend, true, lRecGuid, lSendTime);
+
         m_IsDataTime = false;
-        m_nWorldId = nWorldId;
-        m_ServerName = strServerName;
-        m_HeadPeiShiId = nHeadId;
-        m_ChatPeiShiId = nChatId;
-        m_EmotionId = nEmotionId;
-        QQDataWanKaInfo = qqdata;
-    }
-
-    /// <summary>
-    /// Voice-message overload. AutoSend and IsDataTime stay false, and WorldId and ServerName stay
-    /// unset, so IsKuaFu is false. If lSoundDataGuid is 0 and vSoundData is null, IsSoundChat is
-    /// false even through this path.
-    /// </summary>
-    public void Init(EChannalType type, string contents, long lGuid, string name, int vip, int menPai, int nLevel, bool isMainPlayerSend, long lSendTime, ulong lSoundDataGuid, float fSoundDataLength, string vSoundData = null, long lRecGuid = -1, int nHeadId = -1, int nChatId = -1, int nHuaShenLevel = -1, SMDQQGameData qqdata = null)
+    }
+
+    /// <summary>
+    /// Voice-message overload. AutoSend and IsDataTime stay false. It accepts the same sender
+    /// details as the text overloads; without strServerName, IsKuaFu is false. If lSoundDataGuid is
+    /// 0 and vSoundData is null, IsSoundChat is false even through this path.
+    /// </summary>
+    public void Init(EChannalType type, string contents, long lGuid, string name, int vip, int menPai, int nLevel, bool isMainPlayerSend, long lSendTime, ulong lSoundDataGuid, float fSoundDataLength, string vSoundData = null, long lRecGuid = -1, int nHeadId = -1, int nChatId = -1, int nHuaShenLevel = -1, SMDQQGameData qqdata = null, int nWorldId = -1, string strServerName = null, int nEmotionId = -1, bool isRobot = false, int nSex = -1)
     {
         CleanUp();
 
         m_Channal = type;
         m_Contents = contents;
-        m_lGuid = lGuid;
-        m_Name = name;
-        m_Vip = vip;
-        m_MenPai = menPai;
-        m_Level = nLevel;
-        m_HuaShenLevel = nHuaShenLevel;
-        m_IsMainPlayerSend = isMainPlayerSend;
-        m_lSendTime = lSendTime;
-
-        m_lSoundDataGuid = lSoundDataGuid;
-        m_SoundData = vSoundData;
-        m_fSoundDataLength = fSoundDataLength;
-        m_lRecGuid = lRecGuid;
-
-        m_HeadPeiShiId = nHeadId;
-        m_ChatPeiShiId = nChatId;
-        QQDataWanKaInfo = qqdata;
+
+        SetSender(lGuid, name, vip, menPai, nLevel, nHuaShenLevel, nSex, isRobot, nWorldId, strServerName);
+        SetDecoration(nHeadId, nChatId, nEmotionId, qqdata);
+        SetDelivery(isMainPlayerSend, false, lRecGuid, lSendTime);
+        SetSound(lSoundDataGuid, vSoundData, fSoundDataLength);
     }
 
 	public int HeadPeiShiId => m_HeadPeiShiId;
